Long notes are all-or-nothing today. If the player lets go of a long note even a moment before its duration runs out, the hold bonus is lost entirely, exactly as if they had let go at once. This is harsh on touch screens and keyboards, where a release is rarely frame-perfect. Designers want two inspector settings: a short grace period at the end of a hold, within which a release still counts as complete, and an opt-in partial bonus for the time actually held. Both should default to today's behaviour.

A long note starts holding in BtnPressed, which sets holdTime to zero and isHolding to true. From then on, Update adds Time.deltaTime to holdTime and ends the hold as complete once holdTime reaches heldDuration. A release before that point goes through BtnReleased, which calls EndHold with holdTime >= heldDuration. EndHold removes the note and scores only in the complete case, with Mathf.RoundToInt(heldDuration * holdPointsPerSecond). In the incomplete case it respawns the note in the tutorial and otherwise does nothing. So a release at 2.9 seconds of a 3-second note scores exactly what a release at 0.1 seconds scores, which is nothing.

The same path runs when the button is pressed again during a hold, because BtnPressed calls BtnReleased first. The keyboard controller also drives BtnPressed and BtnReleased directly. Any new rule about releases therefore sits naturally in BtnReleased and EndHold, and both input routes pick it up without further work.

I am adding two public fields next to holdPointsPerSecond, so they show in the inspector the same way. The first is holdReleaseGrace, a number of seconds before the end within which a release still counts as complete. The second is partialHoldPoints, a bool that awards the bonus for the seconds actually held when a release comes earlier than that. The defaults are 0 and false, which make both conditions reduce to the current ones. That matters because the scene adds the component with AddComponent and never sets any fields, so existing play must not change.

For the grace, I only change the condition BtnReleased passes to EndHold. It becomes holdTime >= heldDuration - Mathf.Max(0f, holdReleaseGrace). Once that is true, EndHold already does the right thing. It pays the full heldDuration bonus and advances the tutorial stage. I clamp the grace at zero so a negative value in the inspector cannot make a hold harder than today. A grace longer than the note is not clamped. In that case heldDuration minus the grace is at or below zero, holdTime is never negative, and any release counts as complete. That is what such a setting asks for, so I leave it. I do not touch the check in Update. It still ends an unreleased hold exactly at heldDuration, so the grace only ever helps a release.

For the partial bonus, I add a branch after the tutorial branch in EndHold. The tutorial keeps priority on purpose. There an early release is a failure that brings the note back through SpawnNote, and paying points for a note the player is about to retry would be odd. Outside the tutorial, with partialHoldPoints on, the bonus is computed from Mathf.Min(holdTime, heldDuration). The Min is defensive: an incomplete release should already have holdTime below the duration, but a frame-boundary case should never be able to pay more than the full bonus.

I considered computing partial points in BtnReleased and passing them into EndHold. However, EndHold is the single place that decides what a finished hold is worth, and Update calls it too. Keeping the scoring there, behind a small HoldPoints helper used by both the full and the partial branch, means the rounding rule lives in one spot. The complete-hold call keeps the same value it has now.

One edge case is a very short partial hold. Holding 0.2 seconds at 2 points per second gives RoundToInt(0.4), which is 0. I skip AddScore when the result is not positive. Calling AddScore with zero points may still have side effects, since its second argument presumably drives something in the controller. A zero-point call for a failed hold is not something the current code ever makes. I also leave the combo alone on an early release. Today it is not broken there, and this option is about points only.

Here is an example with holdPointsPerSecond 2 and a 3-second note. A release at 2.8 seconds with the defaults gives 2.8 >= 3, which is false, so the hold is incomplete and scores 0, and in the tutorial the note respawns. That is the same as now. With holdReleaseGrace 0.25 the test is 2.8 >= 2.75, so the release counts as complete and pays RoundToInt(3 * 2) = 6, and in the tutorial NextTutorialStage runs. A release at 1.2 seconds with partialHoldPoints on and no grace is incomplete and, outside the tutorial, pays RoundToInt(1.2 * 2) = 2 instead of 0.

The class summary currently says only that a long note is held until its duration has passed for a bonus. I am extending it to describe the grace and the partial bonus, so the documentation matches the behaviour. Each field also gets its own summary, because these are the names a designer meets in the inspector.

Tests should pin down several things. With default fields, an early release still scores nothing and still respawns in the tutorial. A release inside the grace window scores the full heldDuration bonus. A release outside it, with partialHoldPoints on, scores the rounded time held and never more than the full bonus. A partial hold that rounds to zero makes no AddScore call. The tutorial never pays partial points. A negative grace behaves like zero.

@@ -5,7 +5,9 @@
 /// <summary>
 /// A lane button and the judge of its lane's notes. A press hits the nearest note within
 /// hitDistance of the button, rated 3 (perfect) down to 0 by that distance; a long note is then held
-/// until its duration has passed for a bonus. A note that falls more than hitDistance past the button
+/// until its duration has passed for a bonus. Letting go within holdReleaseGrace seconds of the end
+/// still counts as a full hold, and with partialHoldPoints an earlier release outside the tutorial
+/// earns the bonus for the time held. A note that falls more than hitDistance past the button
 /// is missed. Judged notes are removed. In the tutorial a hit moves the stage on and a missed note
 /// comes again.
 /// </summary>
@@ -13,6 +15,14 @@
 
 	public float hitDistance = 2f;
 	public int holdPointsPerSecond = 2;
+	/// <summary>
+	/// Seconds before the end of a long note in which letting go still counts as a complete hold.
+	/// </summary>
+	public float holdReleaseGrace = 0f;
+	/// <summary>
+	/// Letting go of a long note too early still earns the hold bonus for the time it was held.
+	/// </summary>
+	public bool partialHoldPoints = false;
 
 	DiscoGameController controller;
 
@@ -96,7 +106,7 @@
 	public void BtnReleased () {
 		if (isHolding)
 		{
-			EndHold(holdTime >= heldDuration);
+			EndHold(holdTime >= heldDuration - Mathf.Max(0f, holdReleaseGrace));
 		}
 	}
 
@@ -109,7 +119,7 @@
 
 		if (isComplete)
 		{
-			controller.AddScore(Mathf.RoundToInt(heldDuration * holdPointsPerSecond), 0);
+			controller.AddScore(HoldPoints(heldDuration), 0);
 			if (controller.isHowToPlay)
 				NextTutorialStage();
 		}
@@ -117,6 +127,19 @@
 		{
 			controller.runway.SpawnNote(heldPosition, 1, heldDuration, string.Empty, 0);
 		}
+		else if (partialHoldPoints)
+		{
+			int points = HoldPoints(Mathf.Min(holdTime, heldDuration));
+			if (points > 0)
+				controller.AddScore(points, 0);
+		}
+	}
+
+	/// <summary>
+	/// The hold bonus for the given seconds of a long note.
+	/// </summary>
+	int HoldPoints (float seconds) {
+		return Mathf.RoundToInt(seconds * holdPointsPerSecond);
 	}
 
 	void Missed (DiscoMoveNote note) {
